The commercial coverage supplement loader returns rows in whatever order SQL Server happens to produce them. The query has no ORDER BY, so two loads of the same XSet header can list the same rows in a different sequence, depending on the plan, parallelism or page layout. Anything that renders, compares or writes out these rows in sequence can then behave inconsistently for identical data. The loader should return the rows for a header in a stable, predictable order, ascending by XSetID. The comments describing the load order should say so.

The loader builds a single SELECT against XSETCommlCoverageSupplement, filtered only by XSETHeaderID, and streams the result into an XSetTable<CommlCoverageSupplementRow> through rows.Add. The comment next to that call says it plainly: rows are appended as read, with no ordering. Without an ORDER BY, the sequence that reaches the table is whatever the engine's access path yields. That sequence is not guaranteed, and it can change when an index is rebuilt, when the optimizer picks a different plan, or when the query runs in parallel.

That is a latent bug rather than a style point, because the table's order is the only order the rest of the program gets. The loader adds no sequence number or position field to the row. Consumers that iterate the table probably take its order as meaningful, for example when emitting blankets or comparing a freshly loaded set against an earlier one. Any such consumer sees nondeterministic output for unchanged data. The only column that uniquely identifies a row here is XSetID, which is read with plain GetInt32 and so is always present when a row is read at all. That makes it the natural sort key.

I see two ways to get a stable order: sort in the database, or sort in memory after loading. The loader uses XSetTable only through its constructor and Add. I would rather not depend on any sorting or indexing capability it may or may not have. I also don't want to introduce a separate list and a copy step just to reorder. Adding ORDER BY XSetID to the existing query keeps the loader's shape intact: bind, execute, resolve ordinals, map, append. It also lets SQL Server do the work, probably cheaply if XSetID is the key of the table, though that still has to be checked against the schema. The while loop and the field mapping do not change at all. The order in which Add is called simply becomes defined.

I also considered ordering by something more domain-specific, such as BlanketNo or RefXSETID. Both are read as nullable ints, so nulls would need a tie-breaker. Neither is unique, so XSetID would still be needed as a secondary key. Choosing a business ordering would also be a behavioural decision the loader has no basis for. Its job is to hand back the stored rows faithfully, not to group them. Ascending XSetID is the neutral, deterministic choice.

Here is an example. Say header 42 has two supplement rows, XSetID 7 and XSetID 3. Under the present lines the table may contain 7 then 3 on one run and 3 then 7 on another, depending on how the engine reads the pages. With the ORDER BY, the reader always yields 3 first and 7 second, so rows[0].XSetID is 3 and rows[1].XSetID is 7 every time. A header with a single row, or with none, behaves exactly as before. The empty case still returns the empty table created before the query runs, because the ordering clause only affects rows that exist.

The ordering clause does not touch the column list, so the comment warning that every column must be mirrored in the ordinal block and the assignments still holds. All 18 GetOrdinal calls resolve the same names as before. I still want a short note near the query saying the ORDER BY exists for deterministic load order. Otherwise a later maintainer trimming the statement might treat it as incidental and drop it.

Some comments become inaccurate and need mending. The file header says the method binds the header ID, executes, and maps rows, but says nothing about order. It should now state that rows come back in ascending XSetID order, since that is part of the contract. The comment by rows.Add says "no ordering or duplicate check". The ordering half of that is no longer true. The duplicate half still is, because the loader still does not check for repeated XSetID values. The new wording needs to keep that distinction rather than implying any new validation.

For edge cases: if XSetID were ever duplicated within a header, the rows sharing a value would still come back in an unspecified relative order. The ORDER BY only fully determines the sequence when XSetID is unique. That is probably guaranteed by the table's key, and I am not adding a check for it. NULL XSetID values are not a concern for ordering, because GetInt32 would already throw on such a row before it reached the table. Callers that already sorted the table themselves see no difference. Callers that iterated in engine order now get a sorted sequence, which is a subset of the orders they could already have observed.

A test should pin down the contract. Insert supplement rows for one header with XSetIDs deliberately written out of key order, for instance 9, 2 and 5. Then assert that Load returns them as 2, 5, 9 and that every mapped field still matches its row. A second case with zero rows should confirm that the result is an empty, non-null table. A third case with rows under two different headers should confirm that the filter still confines the result to the requested header and that ordering applies within it.

Nothing else in the loader needs to move. The parameter binding, the reader's using block, the helper calls such as GetNullableInt32, GetNullableDecimal, GetNullableDateTime and GetDefaultableString, and the return of the table all remain as they are. The fix is confined to the SQL text and the comments that describe what the SQL guarantees.

@@ -1,6 +1,7 @@
 /*
  * Loads the XSETCommlCoverageSupplement rows for one XSet header into CommlCoverageSupplementRow
- * objects. The method binds the header ID, executes through CDatabase, and resolves 18 ordinals
+ * objects in ascending XSetID order. The method binds the header ID, executes through CDatabase,
+ * and resolves 18 ordinals
  * once. It then maps each row with nullable-int, nullable-date, nullable-decimal and
  * defaultable-string reads. Rows point to other XSet rows through RefXSETID rather than a parent
  * ID.
@@ -23,9 +24,12 @@
 
       // Adding or removing a column here must be mirrored in the ordinal block and the assignments
       // below, or GetOrdinal will fail for the missing name.
+      // The ORDER BY is required: without it SQL Server may return the rows in a different order
+      // on each load, and the table order is the only order callers receive.
       SqlCommand commlCoverageSupplementCmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, BlanketNo, CovSubCd, CurRetroDt, SelfInsRetentionTcd, SelfInsRetentionVal, FootNoteInd, CoInsPct, ProposedRetroDt, RtgFac, RptPeriodCd, SubjectOptionsTitleCd, PremOpRt, ProdRt, BlanketLimitationInd, BlanketLimitationPct
                 FROM XSETCommlCoverageSupplement
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY XSetID");
 
       SqlParameter xsetHeaderIDParm = commlCoverageSupplementCmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
       xsetHeaderIDParm.Value = xsetHeaderID;
@@ -85,7 +89,8 @@
           row.BlanketLimitationInd = dataReader.GetDefaultableString(BlanketLimitationIndOrdinal);
           row.BlanketLimitationPct = dataReader.GetNullableDecimal(BlanketLimitationPctOrdinal);
 
-          // Rows are appended as read, with no ordering or duplicate check.
+          // Rows arrive in ascending XSetID order from the query and are appended as read, with no
+          // duplicate check.
           rows.Add(row);
         }
       }
